When the user's temp folder path contains a dot, a linked document whose name has no extension gets a broken local path, so its copy is not saved in the temp folder. It should be saved there under its own name, tagged with the server name as usual.

The local name for a downloaded document is built in two steps. First `nombre` becomes the temp folder plus the original file name stripped of its folder. Then the server name is inserted before the last dot of `nombre`. By then `nombre` is a full path, so the search for the extension also covers the folder part. If the file name has a dot, the last one is in the file name and all is well. If it has none, the search finds whatever dot the temp folder holds, which is quite possible because that folder normally sits under the user's profile.

Take a temp folder of `C:\Users\usuario.red\AppData\Local\Temp\`, an original name of `C:\docs\LEEME` and a server name of `abc123`. The present lines give `C:\Users\usuario (#abc123#).red\AppData\Local\Temp\LEEME`, a folder that almost certainly does not exist. Writing there probably fails, and as the file is opened only if writing succeeded, the user gets no document. With the new lines the result is `C:\Users\usuario.red\AppData\Local\Temp\LEEME (#abc123#)`. For `C:\docs\informe.pdf` both versions give `informe (#abc123#).pdf` in the temp folder.

The cure is to split the bare file name first and put the temp folder in front only at the end. I move this into a small private method, `RutaTemporalDocumento`, because the order of the steps is the whole point and is easier to read and keep right with named intermediate values than in two dense expressions. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` would be shorter, but they treat some names differently, for instance dropping a trailing dot, and I want every name that works today to come out identical. So I keep the same `LastIndexOf` rules for the backslash and the dot.

The comment above the call still describes the result correctly. A test should pin down a name without extension under a dotted temp folder, a name with several dots such as `informe.v2.pdf`, which must still split at the last one, and an original folder with a dot, which must play no part. Whether Windows has a program associated with a file without extension is a separate matter that this leaves alone.

@@ -512,8 +512,7 @@
                             // folder, with the server name inserted before the extension. For
                             // example, "C:\docs\informe.pdf" with server name "abc123.dat" becomes
                             // "informe (#abc123#).pdf" in the temp folder.
-                            nombre = System.IO.Path.GetTempPath() + nombre.Substring(((nombre.LastIndexOf('\\') + 1)));
-                            nombre = nombre.Substring(0, (nombre.LastIndexOf('.') == -1 ? nombre.Length : nombre.LastIndexOf('.'))) + " (" + "#" + sFicLocal + "#" + ")" + nombre.Substring((nombre.LastIndexOf('.') == -1 ? nombre.Length : nombre.LastIndexOf('.')));
+                            nombre = RutaTemporalDocumento(nombre, sFicLocal);
 
                             // The first file of the body is decoded from Base64. The file is
                             // opened with its associated program only if writing it succeeded.
@@ -540,6 +539,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the temp-folder path for a downloaded document. The extension is looked for in
+        /// the file name alone, before the temp folder is put in front, so a dot in that folder is
+        /// never taken for the start of an extension.
+        /// </summary>
+        private static string RutaTemporalDocumento(string nombreOriginal, string nombreServidor)
+        {
+            string nombre = nombreOriginal.Substring(nombreOriginal.LastIndexOf('\\') + 1);
+            int posPunto = nombre.LastIndexOf('.');
+            if (posPunto == -1)
+            {
+                posPunto = nombre.Length;
+            }
+
+            return System.IO.Path.GetTempPath() + nombre.Substring(0, posPunto) + " (#" + nombreServidor + "#)" + nombre.Substring(posPunto);
+        }
+
         private void CompruebaVersiones()
         {
         }
